When a calendar style or the day list converter resolves to a resource of the wrong type, the calendar fails with a bare cast error that never says which resource key is at fault. The failure should name the key, the type found and the type needed, so the faulty resource can be traced.

The calendar fetches its week title styles and its day list converter by string key. The lookup hands back a plain object, and each place casts it directly, to Style in AddWeekTitleLabel and to IValueConverter in the DayInfoList binding. Nothing between lookup and cast checks what the key holds. A resource dictionary accepts any object under any key, so a reused or mistyped entry surfaces only as the runtime's own InvalidCastException. That can mention the two types but not the key, because the cast knows nothing about it. AddWeekTitleLabel takes its key as a parameter, so even the failing line does not tell which style is wrong.

I want the check where key, value and wanted type are all known, so I add a typed overload on top of the existing lookup and use it in both places. The untyped LookupStaticResource keeps its signature, since other parts of this partial class probably call it. Skipping a wrongly typed entry and searching further is tempting, but it would hide the mistake and could apply a style nobody meant to use. Throwing keeps the failure where it is today.

The exception stays an InvalidCastException, so any handler for that type still matches; only the text changes for a caller. It needs the System namespace imported. A null resource is the other edge: a direct cast lets null through today, leaving the label without a style, and I keep that by rejecting only non-null values of the wrong type.

Take "dayInfListConv" holding a string. Today the cast throws without naming the key. With the typed lookup the message reads that the StaticResource for key dayInfListConv is of type System.String, but Microsoft.Maui.Controls.IValueConverter is needed. If the same key holds a real converter, the binding receives that same object in both cases. A test should pin the exception type, the key in the message, and the null and correctly typed cases.

@@ -1,5 +1,6 @@
 #pragma warning disable
 namespace ZALTETOR.SPApp.MOBILE.Common.Forms.CustomControls.CustomCalendar {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -59,7 +60,7 @@
             dayInfStackLayout.Margin = new Thickness(0);
             dayInfStackLayout.Orientation = StackOrientation.Vertical;
             dayInfStackLayout.SetBinding(BindableLayout.ItemsSourceProperty,
-                new Binding("DayInfoList", BindingMode.OneWay, (IValueConverter)LookupStaticResource("dayInfListConv")));
+                new Binding("DayInfoList", BindingMode.OneWay, LookupStaticResource<IValueConverter>("dayInfListConv")));
             dayInfStackLayout.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(LoadDayInfoItemTemplate));
 
             resolvedReference.Children.Add(dayInfStackLayout);
@@ -69,9 +70,20 @@
         private void AddWeekTitleLabel(Grid titleGrid, int column, string styleKey, string text) {
             var label = new CustomLabel();
             Grid.SetColumn(label, column);
-            label.Style = (Style)LookupStaticResource(styleKey);
+            label.Style = LookupStaticResource<Style>(styleKey);
             label.Text = text;
             titleGrid.Children.Add(label);
+        }
+
+        private T LookupStaticResource<T>(string key) where T : class {
+            var value = LookupStaticResource(key);
+            // A null resource is let through, as a plain cast would do.
+            // Anything else of the wrong type is reported together with its key.
+            if (value != null && !(value is T)) {
+                throw new InvalidCastException(
+                    $"StaticResource for key {key} is of type {value.GetType()}, but {typeof(T)} is needed");
+            }
+            return (T)value;
         }
 
         private object LookupStaticResource(string key) {
